The Code 128 set C barcode always puts a zero in front of a digit run with an odd length. A barcode made from "123" therefore scans as "0123", and the caller cannot avoid this. That is fine for plain numbers but wrong for identifiers, where a leading zero makes a different value.

Let callers choose to have odd-length runs encoded exactly as given, including runs that are followed by FNC1 and more digits, with a check symbol that matches. Zero padding must remain the default, so existing barcodes come out unchanged. Barcode types derived from this one get the same choice.

GetDataToEncode walks the input two chars at a time. When the stretch from the current position to the next FNC1 or to the end has an odd length, it inserts a "0" at the start of that stretch. The comment there justifies this by saying the numeric value is kept, which is true, but a scanner returns digits and not a number. For an order code or serial number, "0123" and "123" are different strings, and nothing in this method lets the caller say which one is wanted.

Code set C can only hold pairs, so a lone digit has to be carried by another code set. CodeBSymbol is already declared here as the key of the CODE B table entry, which makes set B the natural choice. In set B the digits '0' to '9' have the values 16 to 25, and the same bar pattern belongs to a value whichever set is active. Char 19 can therefore stand for "19" in set C and for '3' after a switch to set B, so the table should need no new entries.

I make this a boolean property, PadOddDigits, backed by a field that starts as true. The alternative of simply replacing the padding is shorter, but it would alter every odd-length barcode already being printed. PdfScc14Barcode, PdfSscc18Barcode and PdfUspsPicBarcode derive from this class, so they inherit the property, and with the default they still take the padding path. Throwing on odd input would be stricter, but it would break callers that pass such data today and still would not give them the barcode they want.

I let the pairs go first and switch only for the final digit. With padding off, an odd run of three digits yields one pair as usual, and on the next pass the remaining run length is one. That is the only point where the new branch acts: it appends CodeBSymbol, then the digit plus 16, and steps i back by one, the same trick the FNC1 branch uses to move on by a single char. A single-digit input such as "5" goes straight to that branch and gives chars 251 and 21.

If the lone digit is followed by FNC1, set B would still be active when the later digits arrive, and their pair values would be read as set B characters. So I append char 99 before moving on whenever an FNC1 ends the run. In set B the value 99 is the switch back to set C, while in set C it is the pair "99". I give it a private constant with a comment, because a bare 99 in this method looks like data. At the end of the input no switch back is needed.

Take "123". Today it becomes "0123" and packs to chars 1 and 23; with padding off it gives 12, 251 and 19. For "123" + FNC1 + "45" the present result is 1, 23, 240, 45, and the new one is 12, 251, 19, 99, 240, 45. The packed result is longer, which is the price of keeping the digits exact.

The checksum needs no code of its own, because it weights each packed symbol's value by its position. For "123" with padding the comment already works out 105 + 1*1 + 23*2 = 152, which leaves 49. Without padding, CODE B counts as 100, so the sum is 105 + 12*1 + 100*2 + 19*3 = 374, which leaves 65. That comment states padding as a fact, so it has to say that it describes the default, and the summary of GetDataToEncode needs the same care.

Tests should pin the default output for "123" and for "12" + FNC1 + "345", then the unpadded output for both, plus "5", the case with digits after FNC1, and an even-length input that must be the same under either setting. The remainders 49 and 65 are worth checking too. The base class probably encodes whatever GetDataToEncode returns at drawing time, so setting the property after construction should work, but I still have to check that.

@@ -21,6 +21,29 @@
         /// </summary>
         internal const char CodeASymbol = (Char)250;
         internal const char CodeBSymbol = (Char)251;
+
+        /// <summary>
+        /// Value 99 is the pair "99" while code set C is active, but the switch to code set C
+        /// while code set B is active. The bars are the same for both.
+        /// </summary>
+        private const char CodeCSymbol = (Char)99;
+
+        // In code set B the digits '0' to '9' have the Values 16 to 25.
+        private const int CodeBDigitOffset = 16;
+
+        private bool padOddDigits = true;
+
+        /// <summary>
+        /// Gets or sets whether a digit run of odd length gets a leading zero. When false, the
+        /// last digit of such a run is encoded in code set B, so the barcode reads exactly as the
+        /// data was given. The default is true.
+        /// </summary>
+        public bool PadOddDigits
+        {
+            get { return padOddDigits; }
+            set { padOddDigits = value; }
+        }
+
         public PdfCode128CBarcode()
         {
 
@@ -188,8 +211,9 @@
                         tempValue += currentSymbol.Value * (i + 1);
                 }
 
-                // An odd-length run is padded before summing, e.g. "123" packs to 01 and 23: 105 +
-                // 1*1 + 23*2 = 152, and 152 % 103 = 49.
+                // By default an odd-length run is padded before summing, e.g. "123" packs to 01 and
+                // 23: 105 + 1*1 + 23*2 = 152, and 152 % 103 = 49. With PadOddDigits off it packs to
+                // 12, CODE B and 19: 105 + 12*1 + 100*2 + 19*3 = 374, and 374 % 103 = 65.
                 tempValue %= 103;
                 // The remainder is a Value, not a key. Remainders 100 to 102 belong to chars 251,
                 // 250 and 240, not to chars 100 to 102, so a plain cast would pick the wrong
@@ -214,8 +238,8 @@
 
         /// <summary>
         /// Walks the input two chars at a time and emits one char per digit pair plus one char per
-        /// FNC1, e.g. "12" + FNC1 + "345" gives chars 12, 240, 3, 45. Empty input gives an empty
-        /// string.
+        /// FNC1, e.g. "12" + FNC1 + "345" gives chars 12, 240, 3, 45. With PadOddDigits off the
+        /// same input gives chars 12, 240, 34, 251, 21. Empty input gives an empty string.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
@@ -235,20 +259,32 @@
                     i--;
                     continue;
                 }
-                // A run of digits with an odd count gets a leading zero, so the numeric value is
-                // kept and every digit symbol holds exactly two digits.
+                // The run is measured from i to the next FNC1 or to the end.
                 int runEnd = testString.IndexOf((Char)240, i);
-                // The run is measured from i to the next FNC1 or to the end. In "12" + FNC1 +
-                // "345" the run at index 3 is "345", which is odd, so it becomes "0345" and packs
-                // to 03 and 45.
-                if (((runEnd < 0 ? testString.Length : runEnd) - i) % 2 == 1) // odd
+                int runLength = (runEnd < 0 ? testString.Length : runEnd) - i;
+                // Without padding, the digit left over after the pairs goes into code set B.
+                if (!padOddDigits && runLength == 1)
+                {
+                    sb.Append(CodeBSymbol);
+                    sb.Append((Char)(Int32.Parse(testString.Substring(i, 1)) + CodeBDigitOffset));
+                    // Digits after the FNC1 are packed as pairs again, so code set C must be back.
+                    if (runEnd >= 0)
+                        sb.Append(CodeCSymbol);
+                    // Only one char was used, as for FNC1 above.
+                    i--;
+                    continue;
+                }
+                // With padding, a run with an odd count gets a leading zero, so the numeric value
+                // is kept and every digit symbol holds exactly two digits. In "12" + FNC1 + "345"
+                // the run at index 3 is "345", so it becomes "0345" and packs to 03 and 45.
+                if (padOddDigits && runLength % 2 == 1) // odd
                 {
                     // The zero goes in at the start of the run, so "345" is read as 3 and 45, not
                     // 34 and 5.
                     testString = testString.Insert(i, "0");
                 }
-                // After the padding, the remaining run from i has an even length, so two chars
-                // always exist here.
+                // The run from i is now either padded to an even length or, without padding, longer
+                // than one char, so two chars always exist here.
                 string substr = testString.Substring(i, 2);
                 // Int32.Parse throws on non-digit pairs, so only digit pairs and FNC1 get through.
                 char currChar = (Char)Int32.Parse(substr);
